Two enums here are really bit masks. Scale2 holds the bag's auto-sell switches (debris, medicine, plain cards, excellent cards) as one value, and Sequence tells the item reader which fields to skip. Nothing in the type layer lets code ask whether a switch is on, turn one on or off, or check whether a mask skips the slot or the count. Every caller has to cast to int and mask by hand. I want small, named helpers next to these types for testing and changing those bits. Existing enum values, names and printed forms must stay exactly as they are.

Scale2 is an int-backed enum whose members are single bits: a = 1, B = 16, b = 256, C = 4096. The comment on it says the auto-sell switches set those four bits, and that the same bits are read back as Material, Potion, Plain and Common. So one stored value carries up to four independent switches. Sequence is the same idea for reading an item. Its members are powers of two from B = 1 up to e = 256, plus All = 65535, and its comment says the reader skips each field whose bit is set: B is the slot and d (64) is the count. Its named masks follow from that. Bag = None reads everything, Equip = d skips the count, and Mail, PetWear, RoleWear, Trade and Current are all B, so they skip the slot.

Neither enum has any help for working with its bits. To ask whether the plain-card switch is on, code has to write something like ((int)value & 256) != 0, or cast the other way. To turn it off it writes value & ~Scale2.Plain and has to remember the parentheses. For Sequence, every question about "is the count being read" has to repeat the bit arithmetic next to a comment that explains which letter means which field. The meaning of the bits lives only in comments, and every use re-derives it. That is the gap I want to close.

The obvious alternative is to put [Flags] on both enums and let callers use Enum.HasFlag. I don't want that. [Flags] changes ToString. A Scale2 value of 257 prints as "257" today and would print as a comma-joined list of names. Sequence is worse: it has many aliases sharing values (Mail, PetWear, RoleWear, Trade and Current are all 1), so the name chosen for a printed flags value would be an accident of declaration order. The task says printed forms must stay, so the attribute is out.

HasFlag has a second problem. HasFlag(Value0) is true for every value, because every mask contains the empty mask. That is a trap when asking whether "no switch" is on.

So I am adding two small static classes of extension methods at the end of the namespace, one per enum. Putting them after the last enum keeps each enum's declaration exactly as it is, which matters because the enum members are what other code compiles against. The only other change is to the two explanatory comments, so a reader of the enum can find its helpers.

For Scale2 the helper class gets a constant for every switch at once. It is Material | Potion | Plain | Common, which is 1 + 16 + 256 + 4096 = 4369. It lives in the helper rather than as a new enum member, so Enum.GetValues over Scale2 still returns exactly what it returns today. IsOn is true only when every bit of the asked switch is set, and it returns false for Value0 by design. With ORs a switch in, Without clears it, Set picks between the two from a bool (the shape a UI toggle hands over), and Toggle XORs. C# defines |, &, ~ and ^ on any enum type, so none of this needs a cast, and the constant is a valid constant expression.

For Sequence the class names the two documented fields as constants: Slot is B and Count is d. Skips follows the same rule as IsOn: true when every bit of the field is set, false for None. Reads is deliberately not just the negation of Skips. Asked about a combined field such as Slot | Count against Equip, the negation would say "reads" merely because the slot is read while the count is skipped. Reads is instead true only when none of the field's bits are set in the mask. Skipping and Reading set and clear bits, so a caller can derive "a trade link that also skips the count" without writing the OR itself.

Some concrete values. Suppose the stored switches are Material and Plain, so 1 | 256 = 257. Today, asking about Plain means writing ((int)257 & 256) != 0, which gives true. With the helpers, IsOn(257, Plain) is true and IsOn(257, Potion) is false, because 257 & 16 is 0. Without(257, Material) gives 256. Set(257, Common, true) gives 4353, and Toggle(4353, Common) brings it back to 257. IsOn(4369, All) is true, while IsOn(257, All) is false because not every bit is set.

For Sequence, Equip is 64. Skips(Equip, Count) is true, Reads(Equip, Slot) is true, and Reads(Equip, Slot | Count) is false because one of the two bits is set. Current is 1, so Skips(Current, Slot) is true and Reads(Current, Count) is true. Bag is 0, so it reads both fields. All is 65535, so it skips both.

Edge cases worth spelling out. IsOn(x, Value0) and Skips(x, None) are false for every x, so "nothing" is never reported as present. Reads(x, None) is true, because no bit of an empty field is skipped. That is consistent with Reads meaning "nothing of this field is missing". Toggle with Value0 is the identity. Without with All clears every switch and leaves no switch on. None of the helpers validate that the bits passed are real switches or fields. Stray bits pass through unchanged, the same as the raw operators would treat them.

Existing callers are untouched. The chat code keeps passing Sequence.Current to the item link builder and gets the same value. Tests that use Stage, Layer and Delimiters don't touch these types. No stored switch value or read mask changes, because the enums' members are identical and the helpers only compute new values from the ones given.

A test should pin the examples above. It should also pin that ToString of a raw Scale2 value is unchanged, that IsOn and Skips return false for the zero value, and that Reads on a combined field is false as soon as either bit is skipped.

@@ -190,7 +190,7 @@
 		B = 16,
 		b = 256,
 		C = 4096,
-		// the auto-sell switches UIBag.cs:706-755 set debris a, medicine B, plain cards b, excellent cards C; BagManager.cs:1158-1176 reads them as Material, Potion, Plain, Common
+		// the auto-sell switches UIBag.cs:706-755 set debris a, medicine B, plain cards b, excellent cards C; BagManager.cs:1158-1176 reads them as Material, Potion, Plain, Common; Scale2Switches tests and flips them without casting to int
 		Material = a,
 		Potion = B,
 		Plain = b,
@@ -292,7 +292,7 @@
 		E = 128,
 		e = 256,
 		All = 65535,
-		// ItemInstance.ReadFrom skips the fields whose bit is set (B the slot, d the count): a bag slot carries all, an equipment slot no count, worn items (slot given by the caller), mail, trade and chat links no slot (the chat link's B, LinkTextFormatter.cs:47, is Misc's Current)
+		// ItemInstance.ReadFrom skips the fields whose bit is set (B the slot, d the count): a bag slot carries all, an equipment slot no count, worn items (slot given by the caller), mail, trade and chat links no slot (the chat link's B, LinkTextFormatter.cs:47, is Misc's Current); SequenceFields names those two bits and tests a mask for them
 		Bag = None,
 		Equip = d,
 		Mail = B,
@@ -357,4 +357,67 @@
 		Value5,
 		Value6
 	}
+
+	// Bit tests for the auto-sell switches kept as one Scale2; the enum itself stays without [Flags] so its printed values do not change
+	public static class Scale2Switches
+	{
+		// every auto-sell switch at once
+		public const Scale2 All = Scale2.Material | Scale2.Potion | Scale2.Plain | Scale2.Common;
+
+		// true when every bit of sw is set; no switch (Value0) is never on
+		public static bool IsOn(this Scale2 switches, Scale2 sw)
+		{
+			return sw != Scale2.Value0 && (switches & sw) == sw;
+		}
+
+		public static Scale2 With(this Scale2 switches, Scale2 sw)
+		{
+			return switches | sw;
+		}
+
+		public static Scale2 Without(this Scale2 switches, Scale2 sw)
+		{
+			return switches & ~sw;
+		}
+
+		public static Scale2 Set(this Scale2 switches, Scale2 sw, bool on)
+		{
+			return on ? switches.With(sw) : switches.Without(sw);
+		}
+
+		public static Scale2 Toggle(this Scale2 switches, Scale2 sw)
+		{
+			return switches ^ sw;
+		}
+	}
+
+	// Bit tests for the fields an item read mask skips
+	public static class SequenceFields
+	{
+		// the two fields the mask's comment names
+		public const Sequence Slot = Sequence.B;
+		public const Sequence Count = Sequence.d;
+
+		// true when every bit of field is skipped; no field (None) is never skipped
+		public static bool Skips(this Sequence mask, Sequence field)
+		{
+			return field != Sequence.None && (mask & field) == field;
+		}
+
+		// true when no bit of field is skipped
+		public static bool Reads(this Sequence mask, Sequence field)
+		{
+			return (mask & field) == Sequence.None;
+		}
+
+		public static Sequence Skipping(this Sequence mask, Sequence field)
+		{
+			return mask | field;
+		}
+
+		public static Sequence Reading(this Sequence mask, Sequence field)
+		{
+			return mask & ~field;
+		}
+	}
 }
